PathShape.Merge should join two shapes at the ends that actually meet. Today it settles for the first end pairing that falls within range, even when another pair of ends lies closer, so a short piece can be joined backwards and the path doubles back on itself. Three of the four pairings also ignore NavMeshMergeDistance and always use a range of 1, so changing that setting only affects one way of joining. Merge should use the closest pair of ends, honour NavMeshMergeDistance for all of them, and keep today's preference when distances tie.

Merge has four ways to join another shape: the other's start against this end, the other's end against this start, end against end, and start against start. Each is a branch in an if/else chain, and each measures an XZ distance between two world-space endpoints. The chain stops at the first branch whose distance is below its limit, so the outcome depends on the order of the tests as much as on the geometry.

That matters as soon as the other shape is short compared with the merge range, because then both of its ends can be in range of the same endpoint. The first passing test wins even if the second is a near-perfect fit. The header comment promises that the joined list runs continuously, and the comments in the branches describe orderings that only make sense if the ends being matched really are the ones that meet.

Take a shape whose transform is identity, with nodes at x = 0 and x = 10, and another identity shape with nodes at x = 10.7 then x = 10.1, all at z = 0. The other's start is 0.7 from this end, so with the default distance of 1 the first branch takes it and appends in order: 0, 10, 10.7, 10.1. The path overshoots and turns back. The end-to-end distance is 0.1, which is clearly the intended joint, and choosing it gives 0, 10, 10.1, 10.7.

The same mistake spreads to the metadata. If this shape's nodeOrder is unknown and the other is forward with leftSpline true, the first branch copies both unchanged. The end-to-end branch would instead set reversed and leftSpline false, because the nodes go in backwards. So picking the wrong joint can also leave the shape with the wrong side and direction, and the gizmo colour, which follows leftSpline, would be wrong with it.

The second problem is the limit itself. Only the first branch compares against NavMeshMergeDistance; the other three compare against a literal 1f. The field is public and static, so it is meant to be adjustable, yet adjusting it changes the behaviour of one pairing only. Suppose it is 2, this shape again runs from 0 to 10, and the other runs from 11.5 to 20. The first branch joins them at a gap of 1.5. List the same other shape as 20 then 11.5 and the gap is still 1.5, but the end-to-end branch compares it with 1 and nothing joins. With one shared limit both listings join, the second reversed into 0, 10, 11.5, 20. Lowering the field to 0.5 shows the opposite fault, since a gap of 0.8 is still accepted by three pairings today and will be refused by all of them.

Replacing the three literals with the field would be the smallest fix, but it would make the first problem worse: a larger range means more cases where several pairings qualify and the test order decides. Reordering the branches does not help either, since any fixed order has a layout it gets wrong. The choice has to be made from all four distances before any node is touched.

So I separate choosing from joining. A small private enum names the pairing, and a helper measures one pair of points in the XZ plane and records it if it is closer than the best so far. The best distance starts at NavMeshMergeDistance and the pairing starts at none. That one starting value gives every pairing the same limit, and the strict comparison keeps the present rule that a distance exactly equal to the limit does not join.

Calling the helper in the order the branches have today also settles ties. A later pairing replaces an earlier one only when strictly closer, so equal distances resolve as they do now. This is not just theoretical: when the other shape has a single node, its start and end are the same point, and start-to-end and end-to-end always tie. In-order append keeps winning there, so nodeOrder and leftSpline are still taken over without inversion.

The alternative is to take the minimum of four floats and compare each against it for equality. I prefer not to rest the branch selection on float equality, and recording the winner as it is found says what is meant more directly. The branches then test a named pairing and the geometry sits in one place. I keep the XZ-only measurement, so a height difference between endpoints still does not prevent a join.

While the branch heads change, the order takeover is worth pulling together. It is written out four times, in two variants, with the same condition each time. One private method with an inverted flag covers all of them: it does nothing unless this shape's order is unknown and the other's is known, copies order and side for the in-order joins, and flips both for the reversed ones. The node loops below those blocks already match their comments, so I leave them alone. The header comment does need a new sentence, because it says the first sufficiently close pairing is taken.

For callers the signature, the field and its default stay the same. TitancountPathAppender passes on PathNodes as an array and TrackFactory uses its count, and both keep working against the same list. With the default distance, the same pairs of shapes join as before, because a join needs at least one distance below 1 either way; what can differ is which ends are used and hence the node order. Code that sets NavMeshMergeDistance to something else will see different shapes join, and whether any such code exists still has to be checked.

Tests should pin the short-segment case above, including the resulting nodeOrder and leftSpline, and the 1.5 gap at a distance of 2 for all four pairings. They should also cover a gap of 0.8 at a distance of 0.5, which must leave the nodes untouched, a gap exactly at the limit, and a single-node other shape to fix the tie rule. A case with a translated or rotated transform is useful as well, since distances are taken in world space while the stored nodes are local.

@@ -1,7 +1,8 @@
 /*
  * Holds a polyline of nodes in the object's local space, drawn as a gizmo, and joins another such
- * shape onto it. Merge compares endpoints in the XZ plane and takes the first of four end-to-end
- * pairings that lies close enough. It converts the other shape's nodes through world space into
+ * shape onto it. Merge compares endpoints in the XZ plane and takes the closest of four end-to-end
+ * pairings, provided it is nearer than NavMeshMergeDistance; on a tie the one tested first wins.
+ * It converts the other shape's nodes through world space into
  * this local space and inserts them so the joined list runs continuously. A shape with unknown
  * nodeOrder takes the other's order and side, inverted when the other's nodes are added reversed.
  * The merged GameObject is destroyed only after a join.
@@ -16,6 +17,16 @@
         unknown,
         forward,
         reversed
+    }
+
+    // Which end of the other shape meets which end of this one.
+    private enum EndPairing
+    {
+        none,
+        otherStartToEnd,
+        otherEndToStart,
+        otherEndToEnd,
+        otherStartToStart
     }
 
     public List<Vector3> PathNodes = new List<Vector3>();
@@ -40,6 +51,36 @@
         Gizmos.color = color;
     }
 
+    // Strict comparison: on a tie the candidate offered earlier is kept.
+    private static void TakeIfCloser(Vector3 otherPoint, Vector3 ownPoint, EndPairing candidate, ref float closest, ref EndPairing pairing)
+    {
+        float distance = Vector2.Distance(new Vector2(otherPoint.x, otherPoint.z), new Vector2(ownPoint.x, ownPoint.z));
+        if (distance < closest)
+        {
+            closest = distance;
+            pairing = candidate;
+        }
+    }
+
+    // Only a shape with unknown order takes over the other's order and side.
+    private void AdoptNodeOrder(PathShape other, bool inverted)
+    {
+        if (nodeOrder != NodeOrder.unknown || other.nodeOrder == NodeOrder.unknown)
+        {
+            return;
+        }
+        if (inverted)
+        {
+            nodeOrder = ((other.nodeOrder == NodeOrder.forward) ? NodeOrder.reversed : NodeOrder.forward);
+            leftSpline = !other.leftSpline;
+        }
+        else
+        {
+            nodeOrder = other.nodeOrder;
+            leftSpline = other.leftSpline;
+        }
+    }
+
     public void Merge(PathShape toMergeWith)
     {
         bool flag = true;
@@ -53,26 +94,25 @@
         Vector3 vector2 = toMergeWith.transform.TransformPoint(toMergeWith.PathNodes[toMergeWith.PathNodes.Count - 1]);
         Vector3 vector3 = base.transform.TransformPoint(PathNodes[0]);
         Vector3 vector4 = base.transform.TransformPoint(PathNodes[PathNodes.Count - 1]);
+        // Starting at the limit means that no pairing is taken unless it is nearer than that.
+        float closest = NavMeshMergeDistance;
+        EndPairing pairing = EndPairing.none;
+        TakeIfCloser(vector, vector4, EndPairing.otherStartToEnd, ref closest, ref pairing);
+        TakeIfCloser(vector2, vector3, EndPairing.otherEndToStart, ref closest, ref pairing);
+        TakeIfCloser(vector2, vector4, EndPairing.otherEndToEnd, ref closest, ref pairing);
+        TakeIfCloser(vector, vector3, EndPairing.otherStartToStart, ref closest, ref pairing);
         // Other start near this end: append in order, e.g. [x,y] with [a,b,c] gives [x,y,a,b,c].
-        if (Vector2.Distance(new Vector2(vector.x, vector.z), new Vector2(vector4.x, vector4.z)) < NavMeshMergeDistance)
+        if (pairing == EndPairing.otherStartToEnd)
         {
-            if (nodeOrder == NodeOrder.unknown && toMergeWith.nodeOrder != NodeOrder.unknown)
-            {
-                nodeOrder = toMergeWith.nodeOrder;
-                leftSpline = toMergeWith.leftSpline;
-            }
+            AdoptNodeOrder(toMergeWith, false);
             for (int i = 0; i < toMergeWith.PathNodes.Count; i++)
             {
                 PathNodes.Add(base.transform.InverseTransformPoint(toMergeWith.transform.TransformPoint(toMergeWith.PathNodes[i])));
             }
         }
-        else if (Vector2.Distance(new Vector2(vector2.x, vector2.z), new Vector2(vector3.x, vector3.z)) < 1f)
+        else if (pairing == EndPairing.otherEndToStart)
         {
-            if (nodeOrder == NodeOrder.unknown && toMergeWith.nodeOrder != NodeOrder.unknown)
-            {
-                nodeOrder = toMergeWith.nodeOrder;
-                leftSpline = toMergeWith.leftSpline;
-            }
+            AdoptNodeOrder(toMergeWith, false);
             // Other end near this start: inserting last to first at index 0 keeps order, giving
             // [a,b,c,x,y].
             for (int num = toMergeWith.PathNodes.Count - 1; num >= 0; num--)
@@ -80,26 +120,18 @@
                 PathNodes.Insert(0, base.transform.InverseTransformPoint(toMergeWith.transform.TransformPoint(toMergeWith.PathNodes[num])));
             }
         }
-        else if (Vector2.Distance(new Vector2(vector2.x, vector2.z), new Vector2(vector4.x, vector4.z)) < 1f)
+        else if (pairing == EndPairing.otherEndToEnd)
         {
-            if (nodeOrder == NodeOrder.unknown && toMergeWith.nodeOrder != NodeOrder.unknown)
-            {
-                nodeOrder = ((toMergeWith.nodeOrder == NodeOrder.forward) ? NodeOrder.reversed : NodeOrder.forward);
-                leftSpline = !toMergeWith.leftSpline;
-            }
+            AdoptNodeOrder(toMergeWith, true);
             // Other end near this end: append reversed, giving [x,y,c,b,a].
             for (int num2 = toMergeWith.PathNodes.Count - 1; num2 >= 0; num2--)
             {
                 PathNodes.Add(base.transform.InverseTransformPoint(toMergeWith.transform.TransformPoint(toMergeWith.PathNodes[num2])));
             }
         }
-        else if (Vector2.Distance(new Vector2(vector.x, vector.z), new Vector2(vector3.x, vector3.z)) < 1f)
+        else if (pairing == EndPairing.otherStartToStart)
         {
-            if (nodeOrder == NodeOrder.unknown && toMergeWith.nodeOrder != NodeOrder.unknown)
-            {
-                nodeOrder = ((toMergeWith.nodeOrder == NodeOrder.forward) ? NodeOrder.reversed : NodeOrder.forward);
-                leftSpline = !toMergeWith.leftSpline;
-            }
+            AdoptNodeOrder(toMergeWith, true);
             // Other start near this start: inserting first to last at index 0 reverses the nodes,
             // giving [c,b,a,x,y].
             for (int j = 0; j < toMergeWith.PathNodes.Count; j++)
